Reading the game server address from GAPLE_SERVER breaks on ordinary values. A value with no port, such as a bare host or IP, makes reading the port throw when a screen starts. A port with stray spaces or other junk throws a format error. A bare IPv6 address is split at the wrong colon. An empty GAPLE_WEB or GAPLE_SERVER is taken literally and gives a useless address.

The settings should be read forgivingly. A blank setting counts as unset. A missing port uses the usual default. A bad port is reported and then replaced by the default instead of crashing.

Right now the class reads two environment settings in its static field initializers. GAPLE_WEB falls back to a local address only when the variable is null, then gets its trailing slashes trimmed and a single slash appended. GAPLE_SERVER likewise falls back only on null, and it is then split on every ':' into a string array named server. serverName returns server[0]. serverPort calls int.Parse(server[1]) every time it is read.

That parsing assumes the value always has exactly the shape "host:port". The loading screen and the main menu read Util.serverName and Util.serverPort in their own field initializers. So any deviation fails at the moment those screens are created, not at some later connect call where it might be caught.

There are several concrete ways this fails. With GAPLE_SERVER set to "10.0.0.5", Split(':') yields a one-element array, and serverPort throws IndexOutOfRangeException. With "10.0.0.5: 9933" or a value carrying a trailing newline, server[1] still holds the whitespace. int.Parse under the default number style would tolerate that, but "10.0.0.5:9933x" throws FormatException. A bare IPv6 address such as "::1" splits into "", "" and "1", so the host becomes an empty string. The bracketed form "[::1]:9933" gives the host "[" and the port text "", which throws.

An empty variable is also not the same as an unset one: ?? only replaces null. If GAPLE_SERVER is "", the host is "" and serverPort throws. If GAPLE_WEB is "", urlWeb becomes "/", and every url field built from it, such as urlRankForLast, turns into a relative path that no request can use.

I want one small reader for settings that treats null, empty and whitespace-only values as unset and trims the rest. Both urlWeb and the server setting go through it. For urlWeb the existing TrimEnd('/') + "/" normalisation still applies afterwards, so "http://host/" and "http://host" keep producing the same result as today. A value of "  http://host  " now works instead of carrying spaces into every url.

For the server I parse once into a KeyValuePair<string, int> and keep the field name server, so the two public properties simply return Key and Value. That pair type comes from System.Collections.Generic, which the file already imports. Parsing once also means a bad port is reported a single time rather than on every property read.

I considered keeping the string array and only guarding the index in serverPort. That would fix the missing-port case but leave IPv6, blanks and junk ports as they are. It would also keep int.Parse running on every read. A dedicated parse that returns host and port together addresses all of these cases in one place, and the properties stay trivial.

The parsing rules are as follows. If the value starts with '[', the host is the text up to the closing ']', and a port follows only if the next character is ':'. Otherwise, if there is exactly one ':' (its first and last index agree), the value splits there into host and port. With zero or several colons, the whole value is the host. That covers "host", "host:port", a bare IPv6 address and a bracketed IPv6 address with a port.

An empty host after trimming falls back to 127.0.0.1, which is the host in today's default. A missing or empty port falls back to 9933 without complaint, because leaving it out is a legitimate way to write the setting. A port that is present but does not parse as a plain invariant-culture integer in 1..65535 is logged with Debug.LogWarning and then replaced by 9933. NumberStyles.None rejects signs, spaces and group separators, so the trim has to happen before parsing. The range check stops "0" or "70000" from reaching the socket layer.

I keep the defaults as constants next to the fields so the fallback text, the parse and the warning message agree. The default GAPLE_SERVER string is built from them, so with nothing set the result is exactly what it is today: "127.0.0.1" and 9933.

Static initialization order matters here. The file already relies on urlWeb being initialized before inst. The new code calls static methods from the urlWeb and server initializers. Those methods touch only constants, Environment and Debug, not other static fields, so their position in the class does not matter. The declaration order of urlWeb, server and inst is unchanged, and inst's url fields still read a fully initialized urlWeb. I also update the class header comment and the comment on the settings, so they describe the blank-as-unset and default-port behaviour.

Here are two examples. With GAPLE_SERVER="10.0.0.5", the current code gives serverName "10.0.0.5", and reading serverPort throws IndexOutOfRangeException, which takes down the screen that reads it. With the new code the result is "10.0.0.5" and 9933. With GAPLE_SERVER="[::1]:9000", the current code gives the host "[" and throws FormatException on the empty port text. The new code gives "::1" and 9000.

One behaviour changes for malformed input. Something like "a:b:c" used to yield host "a" and a FormatException. It now becomes the host "a:b:c" with port 9933, because several colons are read as an IPv6 literal. I accept that, because such a value was never valid before either.

A test should pin down several things. An unset, empty or whitespace variable gives the defaults for both settings. "host" gives port 9933. "host:1234" and " host : 1234 " both give "host" and 1234. "[::1]:9000" and "::1" parse as described. "host:0", "host:abc" and "host:70000" fall back to 9933 with a warning. A GAPLE_WEB of "http://x" or "http://x//" still yields "http://x/".

@@ -1,6 +1,7 @@
 /*
  * One shared instance, inst (also returned by getInst), carries the web addresses, all built from
- * urlWeb when the class initializes. The game server's host and port come from static fields. The
+ * urlWeb when the class initializes. The game server's host and port come from static fields, read
+ * once from the settings; a blank setting counts as unset and a missing or bad port takes the default. The
  * other members are stateless helpers that screens call through that instance: logging, dialogs,
  * number text, hashing, Facebook names, card copies and feed posts.
  */
@@ -17,11 +18,16 @@
 
 // Helpers shared by every screen: log, dialogs, number text, md5, cards, sharing and the web addresses.
 public class Util {
-	// the web server and the game server come from the settings GAPLE_WEB and GAPLE_SERVER
-	public static readonly string urlWeb = (Environment.GetEnvironmentVariable("GAPLE_WEB") ?? "http://127.0.0.1:8080/").TrimEnd('/') + "/";
-	static readonly string[] server = (Environment.GetEnvironmentVariable("GAPLE_SERVER") ?? "127.0.0.1:9933").Split(':');
-	public static string serverName { get { return server[0]; } }
-	public static int serverPort { get { return int.Parse(server[1]); } }
+	const string defaultWeb = "http://127.0.0.1:8080/";
+	const string defaultServerHost = "127.0.0.1";
+	const int defaultServerPort = 9933;
+
+	// the web server and the game server come from the settings GAPLE_WEB and GAPLE_SERVER;
+	// a blank setting counts as unset, and GAPLE_SERVER may leave out the port
+	public static readonly string urlWeb = readSetting("GAPLE_WEB", defaultWeb).TrimEnd('/') + "/";
+	static readonly KeyValuePair<string, int> server = parseServer(readSetting("GAPLE_SERVER", defaultServerHost + ":" + defaultServerPort));
+	public static string serverName { get { return server.Key; } }
+	public static int serverPort { get { return server.Value; } }
 
 	/// <summary>
 	/// Static fields initialize in declaration order, so urlWeb must stay above inst: the url
@@ -44,6 +50,51 @@
 
 	public static Util getInst() {
 		return inst;
+	}
+
+	// the value of a setting without surrounding spaces, or fallback when it is unset or blank
+	static string readSetting(string name, string fallback) {
+		string value = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrWhiteSpace(value)) {
+			return fallback;
+		}
+		return value.Trim();
+	}
+
+	// splits "host", "host:port" or "[ipv6]:port"; a value with several colons and no brackets is
+	// taken whole as the host. An empty host or a missing port takes the default, and a port that is
+	// not a number from 1 to 65535 is reported and also takes the default.
+	static KeyValuePair<string, int> parseServer(string value) {
+		string host = value;
+		string port = null;
+		if (value.StartsWith("[", StringComparison.Ordinal)) {
+			int close = value.IndexOf(']');
+			if (close > 0) {
+				host = value.Substring(1, close - 1);
+				string rest = value.Substring(close + 1);
+				if (rest.StartsWith(":", StringComparison.Ordinal)) {
+					port = rest.Substring(1);
+				}
+			}
+		} else {
+			int colon = value.IndexOf(':');
+			if (colon >= 0 && colon == value.LastIndexOf(':')) {
+				host = value.Substring(0, colon);
+				port = value.Substring(colon + 1);
+			}
+		}
+		host = host.Trim();
+		if (host.Length == 0) {
+			host = defaultServerHost;
+		}
+		int number = defaultServerPort;
+		if (port != null && port.Trim().Length > 0) {
+			if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > 65535) {
+				Debug.LogWarning("GAPLE_SERVER port \"" + port.Trim() + "\" is not valid, using " + defaultServerPort);
+				number = defaultServerPort;
+			}
+		}
+		return new KeyValuePair<string, int>(host, number);
 	}
 
 	public void Log(string msg) {
